The test logs can only ever have a complete sonic curve: every row gets a DT1 value, and the null value appears only in RHOB1 row 0. That leaves no way to write a test for how importing, gridding or interpolation deal with missing DT1 samples, which is the case real logs hit most. Test authors should be able to say which rows of a log, and of well B in the standard two-well service, carry the null value in DT1. A row index the log does not have should fail loudly. Existing tests should see exactly the files they get today.

WriteLog builds every log the same way. For each of the Rows rows it writes time 100 + 2i, depth 1000 + 5i, DT(i) + dtShift in the DT1 column, 2.3 in RHOB1 and 10000 for velocity. The only exception is RHOB1 in row 0, which gets the literal -9999.25. The comment above the loop calls that the null value. So the helper already knows how a missing sample looks, but it only uses it in a column the interpolation tests probably care least about. DT1 is the curve the tests read back by row index. Nothing lets a test put a hole in it.

The gap matters because the tests clearly check DT1 values row by row: well.LogData[7].DT1, left.Values[12], and the averaged paired value at index 13. A test about how the service treats a null sonic sample would need a log with a null in one of those rows. Today it would have to hand-build a whole fixed-width file and copy the header and column widths. Those widths are the fragile part this class exists to hide.

I want one option on WriteLog: the rows whose DT1 should hold the null value. I make it a params int[] after the existing optional header parameter, so a call reads WriteLog("A", 0, "DT1", 5, 6). C# allows a params array after optional parameters. Every current call, WriteLog(well, shift) or WriteLog(well, shift, header), binds exactly as before and gets an empty array. I thought about a bool or a single row index. A list is just as easy to pass, and it covers a run of consecutive nulls, which is the case where interpolation across the gap becomes interesting.

The magic -9999.25 is now needed in two places. I turn it into a public constant, NullValue, next to Rows. RHOB1 row 0 uses it, and so does DT1 in the chosen rows. Making it public lets a test assert that a null came through, or build an expectation, without repeating the literal. F(NullValue) still formats as "-9999.25", so the RHOB1 column is character for character what it is today.

Bad indices are an edge case I don't want to pass silently. If a test asks for row 40 or row -1, the loop never matches it. The log comes out complete, and the test would then assert something about a gap that isn't there. Such a test may even pass for the wrong reason. So a small private helper turns the array into a HashSet<int> and throws ArgumentOutOfRangeException listing any row outside 0 to Rows - 1. The set also makes duplicates harmless and lets the loop do a cheap Contains. A null array, passed explicitly, is treated as no rows rather than crashing. That needs System.Collections.Generic, which the file doesn't import yet.

Inside the loop, DT1 becomes NullValue when the row is in the set and DT(i) + dtShift otherwise. The comment about RHOB1 is extended to say DT1 holds the null value only in the rows asked for. The doc comment on WriteLog gains the same sentence and the valid range.

The column written under a custom header follows the same rule. If a test renames DT1 to something else, the listed rows in that column still get the null value. That is consistent: the parameter names rows of the second data column, whatever its header says. I keep the parameter name tied to DT because that is the default header, and the doc says DT1.

The two-well service is where most interpolation tests start, so the option should reach it too. TwoWellService() becomes TwoWellService(params int[] nullDtRowsB), which passes the array into the WriteLog call for B. Well B is the natural choice: its DT1 is the shifted one, so when a test reads back a value near the gap it can tell which well it came from. Well A stays complete as the reference. The existing calls TwoWellService() compile to an empty array, so B is written exactly as now. I update the summary to mention the option.

Concretely, WriteLog("A", 0) today writes row 5 with DT1 equal to DT(5), about 109.95, since sin(5/3) is close to 0.995. Row 0 has RHOB1 -9999.25. With the new lines and the same call, both are unchanged. WriteLog("A", 0, "DT1", 5) writes -9999.25 in DT1 for row 5 only. Rows 4 and 6 keep DT(4) and DT(6), and RHOB1 row 0 is still -9999.25. WriteLog("A", 0, "DT1", 40) throws, with a message saying row 40 is not between 0 and 39.

Some things I leave alone. The time column, the depth column, the header lines, WriteTops and the file naming all stay as they are. The option touches only DT1 values, so the output of every existing test is identical. I don't add a way to null other columns or to change the row count. Both would be separate options, and nothing in the tests asks for them yet.

A test using this should pin down several things. Importing a log with a null DT1 row keeps Rows entries in LogData, and that row carries the null value, or is skipped, whichever the service intends. Neighbouring rows read back as DT(i) + shift, exact to 1e-6. The exception for an out-of-range row is thrown before any file is written. The validation runs at the top of WriteLog, ahead of the StringBuilder and the Write call, so no stray file lands in Folder.

This keeps the helper doing its one job, writing files in the layout LogFile reads. Test authors get the single missing degree of freedom that matters for the sonic curve, without learning the fixed-width format themselves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,11 @@
         public const int Rows = 40;
 
         /// <summary>
+        /// The null value written for a missing sample.
+        /// </summary>
+        public const double NullValue = -9999.25;
+
+        /// <summary>
         /// Created once per process in a fresh GUID folder, so separate runs never share files.
         /// </summary>
         public static string Folder { get; } = Directory.CreateDirectory(
@@ -31,17 +37,21 @@
         /// <summary>
         /// A log of Rows samples: time 100 + 2i ms, depth 1000 + 5i ft,
         /// DT1 = DT(i) + dtShift, velocity 10000 ft/s.
+        /// DT1 holds NullValue instead in every row listed in nullDtRows, so tests can check
+        /// how gaps in the sonic are handled. Each listed row must lie in 0 to Rows - 1.
         /// </summary>
-        public static string WriteLog(string well, double dtShift, string header = "DT1")
+        public static string WriteLog(string well, double dtShift, string header = "DT1", params int[] nullDtRows)
         {
+            var nullRows = CheckRows(nullDtRows);
             var sb = Header(well, "Sample Rate = 2");
             // The time column is 10 wide and the others 15, matching the fixed-width layout read.
             sb.AppendLine("TIME".PadRight(10) + string.Concat(new[] { "DEPTH", header, "RHOB1", "(1)VELOCITY" }.Select(h => h.PadRight(15))));
             sb.AppendLine().AppendLine().AppendLine();
             for (int i = 0; i < Rows; i++)
             {
-                // RHOB1 holds the null value only in row 0.
-                var values = new[] { 1000 + 5.0 * i, DT(i) + dtShift, i == 0 ? -9999.25 : 2.3, 10000 };
+                // RHOB1 holds the null value only in row 0; DT1 holds it only in the rows asked for.
+                var dt = nullRows.Contains(i) ? NullValue : DT(i) + dtShift;
+                var values = new[] { 1000 + 5.0 * i, dt, i == 0 ? NullValue : 2.3, 10000 };
                 sb.AppendLine(F(100 + 2.0 * i).PadLeft(10) + string.Concat(values.Select(v => F(v).PadLeft(15))));
             }
             return Write(well + ".log", sb);
@@ -65,8 +75,9 @@
         /// A service holding wells A and B (B's DT1 20 higher than A's) with
         /// zero reference LogStart, a window that holds the logs and
         /// a sampling distance equal to the logs' depth step.
+        /// Any rows given in nullDtRowsB hold the null value in B's DT1; A stays complete.
         /// </summary>
-        public static DataService TwoWellService()
+        public static DataService TwoWellService(params int[] nullDtRowsB)
         {
             var service = new DataService();
             // This window holds every sample of the test logs.
@@ -76,9 +87,23 @@
             service.ImportLogFiles(new[]
             {
                 WriteLog("A", 0), WriteTops("A", Top("TopA", 1050, 0.11), Top("BotB", 1150, 0.13)),
-                WriteLog("B", 20), WriteTops("B", Top("TopA", 1040, 0.10), Top("BotB", 1160, 0.13))
+                WriteLog("B", 20, "DT1", nullDtRowsB), WriteTops("B", Top("TopA", 1040, 0.10), Top("BotB", 1160, 0.13))
             });
             return service;
+        }
+
+        /// <summary>
+        /// Returns the rows as a set, or an empty set when none are given, and rejects any row the
+        /// log does not have, so a mistyped index cannot quietly leave DT1 without a gap.
+        /// </summary>
+        private static HashSet<int> CheckRows(int[] rows)
+        {
+            var set = new HashSet<int>(rows ?? new int[0]);
+            var outside = set.Where(r => r < 0 || r >= Rows).OrderBy(r => r).ToList();
+            if (outside.Count > 0)
+                throw new ArgumentOutOfRangeException(nameof(rows),
+                    "Rows " + string.Join(", ", outside) + " are not between 0 and " + (Rows - 1) + ".");
+            return set;
         }
 
         private static StringBuilder Header(string well, string line3)
